When a thrown or fired shell comes in (weapon ids 6 to 9), EnemyHit accepts a dodge flag but pays no attention to it. A dodged shot still lands, throws sparks and knocks the body into its hit state, so the player sees a strike that the battle says was avoided. A dodged shell should visibly miss: the unit moves out of the way, the shell flies on past it, and there is no impact or hit reaction. A killing blow must still land. The sequence should take as long as before, and other weapons stay as they are.

EnemyHit takes a dodge argument, yet the shell cases never consult it. Each of the four flies its shell to the landing point, waits 0.5 seconds, starts HitEffect, destroys the shell, plays "hit" on commonAnim, waits 0.3 seconds and returns to "move". None of those steps is conditional, so the signature offers a result that the animation cannot show. The flag probably means that the attack was avoided outright; it is worth checking that the battle code does not also use it for a reduced hit.

I limit this to ids 6 to 9 because they are the strikes where something crosses the screen and can plainly miss. All four are built alike: a GameObject under hitPoint starts at x = -10 and travels horizontally. Strikes made by soldiers and ships would need their own choreography for a miss, such as a swing that finds nothing, and that is a separate decision. The summary on EnemyHit should say so, otherwise the parameter would seem to promise more than it delivers.

The smallest option is to skip HitEffect and the "hit" state when dodge is set. That looks wrong: the shell would stop just short of the unit and vanish with no explanation. A convincing miss needs two movements, the unit leaving the line of fire and the shell carrying on beyond it. Both can be made from MoveToLocal and existing waits, with no new prefab, sound or animator state.

Since the four endings differ only in their variables, writing the miss four times would be a poor trade. I put the flight in one coroutine, FlyShell, which takes the shell, its landing point, the hit point and whether it misses. The cases keep what is particular to them: prefab, start position, jitter and landing x. The hit branch keeps the present order exactly: tween, 0.5 second wait, spark, destroy, "hit", 0.3 second wait, "move". Each case yields on the coroutine, so EnemyHit still resumes only after that last step.

Parenting is the main trap. The shell hangs under hitPoint, and hit points probably sit beneath the unit so that effects follow it. If the unit slides up while the shell is still its descendant, the shell slides up too and the dodge achieves nothing. On a miss the shell therefore has to move to the unit's own parent before the tween starts. SetParent with true for its second argument keeps the world position, so nothing jumps on screen.

After that move the shell's local coordinates are no longer those of hitPoint, and a target chosen in hit point space cannot be handed straight to MoveToLocal. Adding a fixed offset would be right only if both spaces share a scale. Instead I place the shell at the far point while it is still under hitPoint, reparent it, read the resulting localPosition as the target, and then restore its starting world position. This all happens before the first yield, so no intermediate position is drawn.

For timing I want a dodge to cost the caller the same 0.8 seconds as a hit, because the surrounding battle sequence probably relies on similar pacing. The shell goes from x = -10 to x = 6 in 0.8 seconds, or 20 units per second. A landing shell at x = -1.1 covers 8.9 units in 0.5 seconds, about 17.8 per second, so the speeds look alike. The unit waits 0.2 seconds, rises one unit over 0.2, stays up for 0.2 and spends 0.2 returning to standPoint.

Take id 6 with dodge true, dead false, cannonX = -1.1 and cannonY = 0.05. Under the present lines the shell stops at -1.1 after half a second, sparks appear and the body plays "hit". Under the new ones the unit is fully raised at 0.4 seconds, the shell crosses x = 0 at 0.5 seconds and is at x = 2 when the unit starts down at 0.6. No spark starts and "hit" is never played. With dodge false, the same values still land at -1.1 and react as they do now.

A dodge flag arriving together with dead must not win. If it did, the shell would fly past and the unit would then explode for no apparent reason. Each case therefore passes dodge && !dead, so id 6 with both flags true still lands at cannonX and plays the hit before the death handling. That keeps the killing shot readable without asking callers to guarantee that the two flags never meet.

Cleanup differs slightly between the branches. A landing shell can still be destroyed directly once its 0.5 second tween has just finished. A missed shell no longer belongs to the unit's hierarchy, so if the unit were hidden partway through, its coroutine would stop and a later Destroy call would never run. Scheduling Destroy with a 0.8 second delay at launch leaves the removal to the engine, whatever happens to the unit.

The return always targets standPoint rather than a remembered position, so repeated dodges cannot let the unit drift. The two slides on the unit are separated by a short hold, which keeps the rising tween from overlapping the falling one. The one-unit rise is a visual judgement: it should be compared with the real sprite in the scene, as should the "fly" animation on the id 7 prefab, which has to stay presentable for 0.8 seconds instead of 0.5.

A play mode check should run ids 6 to 9 with each combination of dodge and dead. With only dodge set, it should find no spark under the hit point, no "hit" state, the unit back at standPoint after about 0.8 seconds, and the shell gone shortly afterwards. In the other three combinations the shell should end at its landing point and the body should enter "hit". It is also worth sampling the shell's world height during a miss, since a constant height while the unit rises is what proves the reparenting works.

@@ -122,6 +122,9 @@
     /// waits depends on the branch. Case 1 takes 0.1 + 0.3 = 0.4 s, cases 6 to 9 take 0.5 + 0.3 =
     /// 0.8 s, and case 11 takes 0.8 + 0.4 + 0.3 + 0.1 = 1.6 s. A kill adds 1.5 s for ActiveFalse.
     /// Soldiers and ships are still retreating when it returns.
+    /// With dodge set, the shells of cases 6 to 9 miss: the unit slides out of the way, nothing
+    /// explodes and "hit" is not played, and the branch still takes 0.8 s. A kill overrides dodge,
+    /// so a deadly shell always lands. The other cases strike the same way whatever dodge says.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy,UnitWeapon enemyWeapon,bool dead,bool shield,bool dodge){ 
        
@@ -160,7 +163,8 @@
                 break;
             // Cases 6 to 9 share one pattern. A mirrored shell starts 10 units left of the hit
             // point, flies linearly for 0.5 s to a random x just left of it, then the spark effect
-            // starts and the shell is destroyed.
+            // starts and the shell is destroyed. FlyShell plays the flight, and on a dodge it
+            // sends the shell past the unit instead.
             case 6: //投石车
                 GameObject cannon = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
                 SoundController.Instance.PlaySound("Effect/Fight/bombFly");
@@ -171,15 +175,7 @@
                 float cannonX = UnityEngine.Random.Range(-1.2f,-1f);
                 float cannonY = UnityEngine.Random.Range(-0.1f,0.1f);
                 cannon.transform.localPosition = new Vector3(-10f,cannonY,0f);
-                cannon.transform.MoveToLocal(new Vector3(cannonX,cannonY,0f),0.5f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                // Destroyed directly because the 0.5 s tween has just finished, so no lingering is
-                // needed.
-                Destroy(cannon);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("move");
+                yield return StartCoroutine(FlyShell(cannon,new Vector3(cannonX,cannonY,0f),hitPoint,dodge && !dead));
                 break;
             case 7: //床弩
                 // Unlike the other shells, this prefab plays its own "fly" animation and lands
@@ -192,13 +188,7 @@
                 float missley = UnityEngine.Random.Range(-0.1f,0.1f);
                 missle.transform.localPosition = new Vector3(-10f,missley,0f);
                 missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(misslex,missley,0f),0.5f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("move");
+                yield return StartCoroutine(FlyShell(missle,new Vector3(misslex,missley,0f),hitPoint,dodge && !dead));
                 break;
             case 8: //攻城车
                 // Same flight as case 6, with its own prefab and the same landing range of [-1.2,
@@ -210,13 +200,7 @@
                 float fortx = UnityEngine.Random.Range(-1.2f,-1f);
                 float forty = UnityEngine.Random.Range(-0.1f,0.1f);
                 fort.transform.localPosition = new Vector3(-10f,forty,0f);
-                fort.transform.MoveToLocal(new Vector3(fortx,forty,0f),0.5f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("move");
+                yield return StartCoroutine(FlyShell(fort,new Vector3(fortx,forty,0f),hitPoint,dodge && !dead));
                 break;
             case 9: //炮弹
                 // Same flight as case 6, with its own prefab.
@@ -227,13 +211,7 @@
                 float railx = UnityEngine.Random.Range(-1.2f,-1f);
                 float raily = UnityEngine.Random.Range(-0.1f,0.1f);
                 rail.transform.localPosition = new Vector3(-10f,raily,0f);
-                rail.transform.MoveToLocal(new Vector3(railx,raily,0f),0.5f,EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(rail);
-                commonAnim.Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnim.Play("move");
+                yield return StartCoroutine(FlyShell(rail,new Vector3(railx,raily,0f),hitPoint,dodge && !dead));
                 break;
             case 10: //浪涌炮
                 // Same in-place pattern as case 1, with its own prefab and sound, and destroyed 1
@@ -612,6 +590,42 @@
     }
 
     /// <summary>
+    /// Flies a shell that already sits at its start position under hitPoint. A hit lands on
+    /// landPoint after 0.5 s and holds the body in "hit" for 0.3 s. A miss sends the shell past
+    /// the unit while the unit slides up and back. Both take 0.8 s.
+    /// </summary>
+    IEnumerator FlyShell(GameObject shell,Vector3 landPoint,Transform hitPoint,bool miss){
+        if(miss){
+            // The shell leaves hitPoint for the unit's own parent, otherwise it would slide up
+            // together with the unit. The end point, 6 units right of the hit point, is read back
+            // in the new parent's space before the shell returns to its start.
+            Vector3 startPosition = shell.transform.position;
+            shell.transform.localPosition = new Vector3(6f,landPoint.y,0f);
+            shell.transform.SetParent(this.transform.parent,true);
+            Vector3 missPoint = shell.transform.localPosition;
+            shell.transform.position = startPosition;
+            shell.transform.MoveToLocal(missPoint,0.8f,EasingEquations.Linear);
+            // Scheduled at launch so the shell is removed even if this unit is hidden meanwhile.
+            Destroy(shell,0.8f);
+            yield return new WaitForSeconds(0.2f);
+            this.transform.MoveToLocal(standPoint+new Vector3(0f,1f,0f),0.2f,EasingEquations.Linear);
+            // 0.2 s of sliding and 0.2 s held up while the shell passes below.
+            yield return new WaitForSeconds(0.4f);
+            this.transform.MoveToLocal(standPoint,0.2f,EasingEquations.Linear);
+            yield return new WaitForSeconds(0.2f);
+            yield break;
+        }
+        shell.transform.MoveToLocal(landPoint,0.5f,EasingEquations.Linear);
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        // Destroyed directly because the 0.5 s tween has just finished, so no lingering is needed.
+        Destroy(shell);
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("move");
+    }
+
+    /// <summary>
     /// A small spark at a random offset of up to 0.1 on x and y around the hit point, at 1.5 times
     /// scale. Most callers start it without waiting; yielding on it lasts the 0.7 s SelfDestroy.
     /// </summary>
